The NavGrid tests check each edge case only from one side. Goal clamping is tried only at the top-right corner. Only a path that may not wall is put outside the grid. The shape-to-cells check uses an interior cell only. The walls-off check only sees a complete column that really does wall the goal off. A regression could break clamping on the low side or on a single axis, or leave a walling path outside the grid. It could also pick up phantom cells past the edge, or wall off or leave obstacles behind for a partial or empty wall, and the tests would not catch it. These edges should be covered.

Each test in the file covers its behaviour at one point. The first test builds a wall and asserts that a shape covering cell (1, 1) exactly gives a single cell. That cell lies in the interior, so nothing there shows what happens to a shape that sits on the border of the 5x5 grid. The likely failure there is neighbouring cells being computed past the edge. It could mean extra entries or cells that do not exist. I want a second Assert.Single for a shape of the same half-size centred on the corner cell (2, 2). It should still yield exactly one cell.

The goal test asserts that a goal requested at (10, 10) lands at (2, 2). That one input cannot tell whether clamping works per axis and on both bounds. A bug that only clamped the maximum would still pass it. A bug that snapped both axes together whenever either one was out of range would pass too. I want three more requests: (-10, -10) should give (-2, -2), (-10, 10) should give (-2, 2), and (0, -10) should give (0, -2). The last one leaves x untouched, so it pins down that only the offending axis is clamped. I run these on a fresh grid from CreateGrid so the path and the goal-layer assertions that follow in that test keep the single goal they rely on.

The third test puts a non-walling path at (-50, 50) and asserts that grid.getCell of its position is not null. Since the test bothers to assert NotNull, getCell probably returns null for positions past the edge. So a path that escaped the grid would leave callers with no cell. The walling variant, created with true for its third argument, is never tried outside. I add one created at (-50, -50) and check it right after creation. Then I move it with setPosition to (50, -50) and check again. That covers the constructor and the setter for the walling kind, on corners other than the two already tried.

The walls-off test gives wallsOff the whole middle column from y = -2 to 2. That column separates the goal at (-2, -2) from the no-wall object at (2, -2), so the answer is true. Only this positive case is checked, and the invalid or partial inputs are the interesting ones. First, the same column with the top cell left out, y = -2 to 1, is a wall with a gap. The first test already shows a path getting around that exact shape through y = 2, so wallsOff must answer false. Second, an empty list of cells must answer false.

For both negative cases the key property is the one the existing test names: no obstacle is left behind. wallsOff probably marks the cells as obstacles for the duration of the check and then restores them. An early return in the negative branch could skip the restore. After the gap case I walk every cell of the gapped column and assert isObstacle is false. In both cases I also assert that grid.isWalled is still false.

I put the gap and empty-list cases in a new test method instead of folding them into WallsOffTestLeavesNoObstacleBehind. That test's column must stay free of obstacles for its own assertions. Calling wallsOff several times on one grid would also make a failure harder to attribute. The new method builds the same goal and no-wall object so the only difference is the cell list passed in.

I considered testing a start position far outside the grid through getDistanceFromGoal. What that returns for an unclamped point is not established anywhere in these tests, so I would be guessing at a contract. I leave it out. Zero-length moves are similar: nothing in the file suggests whether move(0, ...) should report done, so I do not assert it.

Example values: today a goal requested at (0, -10) is not exercised at all. With the new case, the assertion expects (0, -2), and a clamp that also snapped x would fail it. For the gapped column the expectation is wallsOff false, with cells (0, -2) through (0, 1) all reporting isObstacle false afterwards. No existing assertion is loosened or removed.

@@ -20,6 +20,8 @@
 			}
 			// A shape covering one cell exactly marks that cell alone, not the ones it touches
 			Assert.Single(grid.getCellsInShape(new Collision.CollisionPoly(new Vector2(1, 1), new Vector2(0.5f, 0.5f))));
+			// Nor does one on the grid's corner pick up cells beyond the edge
+			Assert.Single(grid.getCellsInShape(new Collision.CollisionPoly(new Vector2(2, 2), new Vector2(0.5f, 0.5f))));
 			NavGridGoalObject goal = grid.createGoalObject(new Vector2(-2, -2), false);
 			Vector2 start = new Vector2(2, -2);
 			Assert.InRange(grid.getDistanceFromGoal(start), 10f, 14f);
@@ -38,6 +40,11 @@
 		public void GoalsClampIntoTheGridAndJoinPathsThatPassedThem() {
 			NavGrid grid = CreateGrid();
 			Assert.Equal(new Vector2(2, 2), grid.createGoalObject(new Vector2(10, 10), true).getPosition());
+			// Clamping holds on every side, and along one axis alone
+			NavGrid other = CreateGrid();
+			Assert.Equal(new Vector2(-2, -2), other.createGoalObject(new Vector2(-10, -10), true).getPosition());
+			Assert.Equal(new Vector2(-2, 2), other.createGoalObject(new Vector2(-10, 10), true).getPosition());
+			Assert.Equal(new Vector2(0, -2), other.createGoalObject(new Vector2(0, -10), true).getPosition());
 
 			NavGridPath path = grid.createPath(new Vector2(2, 2), 0, true, 0);
 			bool teleported = false;
@@ -55,6 +62,11 @@
 			NavGridPath noWall = grid.createPath(new Vector2(50, 50), 0, false, 0);
 			noWall.setPosition(new Vector2(-50, 50));
 			Assert.NotNull(grid.getCell(noWall.getPosition()));
+			// A path that may wall, started and put outside on other corners, stays in the grid as well
+			NavGridPath walling = grid.createPath(new Vector2(-50, -50), 0, true, 0);
+			Assert.NotNull(grid.getCell(walling.getPosition()));
+			walling.setPosition(new Vector2(50, -50));
+			Assert.NotNull(grid.getCell(walling.getPosition()));
 			// A path that ignores collisions, moved onto its goal and on again
 			NavGridPath free = grid.createPathIgnoreCollisions(new Vector2(1, -2), 0);
 			bool teleported = false;
@@ -83,5 +95,25 @@
 			Assert.False(column[2].isObstacle());
 			Assert.False(grid.isWalled());
 		}
+
+		[Fact]
+		public void WallsOffTestWithAGapOrNoCellsWallsNothingAndLeavesNoObstacleBehind() {
+			NavGrid grid = CreateGrid();
+			grid.createGoalObject(new Vector2(-2, -2), false);
+			grid.createNoWallObject(new Vector2(2, -2));
+			// The middle column open at y = 2, as in the path test, leaves a way round
+			List<NavGridCell> gapped = new List<NavGridCell>();
+			for (int y = -2; y <= 1; y++) {
+				gapped.Add(grid.getCell(new Vector2(0, y)));
+			}
+			Assert.False(grid.wallsOff(gapped));
+			foreach (NavGridCell cell in gapped) {
+				Assert.False(cell.isObstacle());
+			}
+			Assert.False(grid.isWalled());
+			// No cells at all wall nothing off
+			Assert.False(grid.wallsOff(new List<NavGridCell>()));
+			Assert.False(grid.isWalled());
+		}
 	}
 }
